The markup of the direct commands widget is hard to read and risky to change. The header button and the whole card list are written as fragments nested inside one render method, so the condition for drawing anything, the card loop and the remove handler sit several levels deep. The widget lookup and the remove action also repeat themselves in small ways. Make the component flatter, so that the overall layout, the header link and the card list can each be read alone. What is drawn, what is posted and what callers get back must stay exactly the same.

The widget builds its output by hand through RenderTreeBuilder. The outer component takes a few plain attributes and then two fragments, Buttons and ChildContent, and both are written inline as lambdas cast to RenderFragment. The layout itself is only a handful of statements, but it is buried under the bodies of those two lambdas. A reader who wants to know what the dashboard item consists of has to match closing brackets to find where Buttons ends and ChildContent begins.

The nesting is worst in the card list. The outer lambda holds a null check, the null check holds a foreach, and the foreach holds the attributes of each DirectCommandCard, including another lambda for Remove. The builders are numbered by depth, so __builder, __builder2 and __builder3 all appear in one method. Using the wrong one still compiles and puts content into the wrong tree, which is an easy slip to make in code shaped like this.

The cause is simply that a RenderFragment is a delegate taking a RenderTreeBuilder, and the code always satisfies it with a lambda. A method with the same parameter and a void return satisfies it equally well. So I give each fragment its own method and pass the method group, cast to RenderFragment, in the same attribute position. The value handed to AddAttribute is still a RenderFragment, so the same overload is picked and the receiving component gets the same kind of parameter.

For the header link I use a static method, BuildHeaderButton, since it reads nothing from the component: it always draws a link button to /commands with the window icon. The icon stays a small inline fragment because it is a single call, and moving it out as well would spread one button over two places. I put this method above BuildRenderTree, so the fixed part of the markup comes just before the layout that uses it.

The card list becomes BuildCommandCards, an instance method because it needs widget and RemoveFromDashboard. I place it directly above RemoveFromDashboard, as the Remove attribute is what ties the two together. The positive check on widget?.Commands turns into an early return when it is null, which takes one level of indentation off everything that follows. Nullable analysis still knows afterwards that widget and its Commands are not null, so the loop needs no extra operators.

I keep every sequence number as it is. They are used by the renderer to compare one frame list with the next, so they should be stable constants tied to source positions, and restarting them in each method would bring no benefit. Numbers 5 to 11 stay with the button and 13 to 21 with the cards. The layout method then shows 4 followed by 12, which looks odd at first but is valid, because the order still increases and gaps are allowed.

Some concrete inputs show the rendering is unchanged. With widget null, the present ChildContent lambda fails its condition and emits nothing; the new method returns before its first OpenElement, so it also emits nothing. With a model whose Commands holds two entries A and B, both forms open the row and col elements, add a card for A and one for B, each with Compact true and the shared Settings, and close the two elements. With an empty but non-null Commands, both still draw the two wrapper elements with no cards inside. The early return must therefore test for null only and must not grow into a test for emptiness.

Timing is worth a thought too. The present lambda reads the widget field when the fragment runs, not when BuildRenderTree runs. A method group bound to this instance does the same, so a model stored between those two moments is picked up in either form. Passing the model in as an argument would need a capturing lambda again and would freeze the value earlier, which is why I read the field inside the method.

The Remove handler stays an async lambda cast to System.Action of DirectCommand. I considered passing RemoveFromDashboard directly, but it returns a Task and does not convert to an Action. Changing the card's parameter type would reach beyond this component, and making RemoveFromDashboard async void would lose the awaitable signature. The comment explaining that the card's call returns before the post completes still holds, so it moves along with the handler.

In UpdateWidgets the lookup of the first DirectCommands and the check for its absence are two steps over one value. I fold them into a single pattern that returns false when there is none and otherwise introduces model as a non-null variable for the rest of the method. For an empty array FirstOrDefault gives null, and both forms return false. For an array with two DirectCommands entries, both take the first. I leave the decision about needsRender alone, since its explicit null test reads clearly beside the comment on it.

In RemoveFromDashboard the same Settings object is reached twice, once to remove the key and once to post it. Holding it in a local makes it evident that the object being changed is the one being sent, and keeps the null-forgiving operators on one line. Removing a command with UniqueKey k takes k out of Settings.Commands and then posts the entire object to UI/Dashboard/ followed by the widget's name, before and after alike. If widget or Settings were null, the method would still fail before posting anything.

A component rendering test should pin the three states of the card list: no model, a model with an empty list, and a model with two commands, checking the wrappers as well as the card count. It should also check the header link's target, and that invoking Remove on a card sends one post whose settings no longer contain that key. On the update side, an array without a DirectCommands entry should return false. All of these should pass against the present code too, which is the point of the exercise: nothing a caller can notice changes.

@@ -43,57 +43,35 @@
         /// </summary>
         private DirectCommands? widget = null;
 
+        /// <summary>
+        /// Draws the header button that links to the full commands page.
+        /// </summary>
+        private static void BuildHeaderButton(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<BSButton>(5);
+            __builder.AddAttribute(6, "ButtonType", ButtonType.Link);
+            __builder.AddAttribute(7, "Color", Color.Primary);
+            __builder.AddAttribute(8, "Class", "pt-0");
+            __builder.AddAttribute(9, "Href", "/commands");
+            __builder.AddAttribute(10, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
+                __builder2.AddMarkupContent(11, "<i class=\"fad fa-window-maximize\"></i>")));
+            __builder.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MuuriGridItem>(0);
             __builder.AddAttribute(1, "Class", "col-lg-4 col-md-6 col-xs-12");
             __builder.AddAttribute(2, "Id", "DashboardDirectCommands");
             __builder.AddAttribute(3, "Title", "Direct Commands");
-            __builder.AddAttribute(4, "Buttons", (RenderFragment)((RenderTreeBuilder __builder2) =>
-            {
-                __builder2.OpenComponent<BSButton>(5);
-                __builder2.AddAttribute(6, "ButtonType", ButtonType.Link);
-                __builder2.AddAttribute(7, "Color", Color.Primary);
-                __builder2.AddAttribute(8, "Class", "pt-0");
-                __builder2.AddAttribute(9, "Href", "/commands");
-                __builder2.AddAttribute(10, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) =>
-                {
-                    __builder3.AddMarkupContent(11, "<i class=\"fad fa-window-maximize\"></i>");
-                }));
-                __builder2.CloseComponent();
-            }));
-            __builder.AddAttribute(12, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
-            {
-                // Nothing is drawn inside the card until a model with a command list has arrived.
-                if (widget?.Commands is not null)
-                {
-                    __builder2.OpenElement(13, "div");
-                    __builder2.AddAttribute(14, "class", "row");
-                    __builder2.OpenElement(15, "div");
-                    __builder2.AddAttribute(16, "class", "col");
-                    foreach (var command in widget.Commands)
-                    {
-                        __builder2.OpenComponent<DirectCommandCard>(17);
-                        __builder2.AddAttribute(18, "Compact", true);
-                        __builder2.AddAttribute(19, "Data", command);
-                        __builder2.AddAttribute(20, "Settings", widget.Settings);
-                        // The async lambda is passed as a plain Action, so the card's call returns
-                        // before the post completes.
-                        __builder2.AddAttribute(21, "Remove", (System.Action<DirectCommand>)(async (p) => await RemoveFromDashboard(p)));
-                        __builder2.CloseComponent();
-                    }
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
-                }
-            }));
+            __builder.AddAttribute(4, "Buttons", (RenderFragment)BuildHeaderButton);
+            __builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildCommandCards);
             __builder.CloseComponent();
         }
 
         public override bool UpdateWidgets(IDashboardWidget[] values)
         {
-            var model = values.OfType<DirectCommands>().FirstOrDefault();
-
-            if (model is null)
+            if (values.OfType<DirectCommands>().FirstOrDefault() is not { } model)
             {
                 return false;
             }
@@ -111,17 +89,48 @@
         }
 
         /// <summary>
+        /// Draws one compact card per command of the current model.
+        /// </summary>
+        private void BuildCommandCards(RenderTreeBuilder __builder)
+        {
+            // Nothing is drawn inside the card until a model with a command list has arrived.
+            if (widget?.Commands is null)
+            {
+                return;
+            }
+
+            __builder.OpenElement(13, "div");
+            __builder.AddAttribute(14, "class", "row");
+            __builder.OpenElement(15, "div");
+            __builder.AddAttribute(16, "class", "col");
+            foreach (var command in widget.Commands)
+            {
+                __builder.OpenComponent<DirectCommandCard>(17);
+                __builder.AddAttribute(18, "Compact", true);
+                __builder.AddAttribute(19, "Data", command);
+                __builder.AddAttribute(20, "Settings", widget.Settings);
+                // The async lambda is passed as a plain Action, so the card's call returns
+                // before the post completes.
+                __builder.AddAttribute(21, "Remove", (System.Action<DirectCommand>)(async (p) => await RemoveFromDashboard(p)));
+                __builder.CloseComponent();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
         /// Only the settings' key collection changes here, while the rendered cards come from
         /// widget.Commands, which changes only when UpdateWidgets supplies a new model. Both widget
         /// and its Settings must be non-null by the time a card calls this.
         /// </summary>
         private async Task RemoveFromDashboard(DirectCommand command)
         {
-            widget!.Settings!.Commands.Remove(command.UniqueKey);
+            var settings = widget!.Settings!;
+            settings.Commands.Remove(command.UniqueKey);
 
             // Posts the whole Settings object, not just the removed key, to a route built from
             // widget.Name.
-            await HttpClient.PostJSendAsync($"UI/Dashboard/{widget.Name}", widget.Settings);
+            await HttpClient.PostJSendAsync($"UI/Dashboard/{widget.Name}", settings);
         }
     }
 }
